Both vehicle pricing endpoints promise that a failure comes back as a status code and body chosen by the exception manager. That only holds once an endpoint has started running. If the pricing module cannot be created, the exception escapes to the framework, and the client gets whatever the host does with an unhandled error. Failures while creating the module should be answered the same way as failures in the pricing operations, on both endpoints. A request rejected by validation should not depend on the module at all. Successful responses and existing error responses must stay as they are.

The controller holds its pricing module in a field with an initializer, so `new PrecificacaoVeiculoModulo()` runs while the controller object itself is being constructed. The try blocks in `VerificaPrecificacao` and `BuscaPrecificacaoVeiculo` only start later, when the framework invokes the action. Anything the module's constructor throws therefore happens outside both of them: `RetornaMensagemDeErro` never sees the exception, and it goes up to the framework. That undercuts what the two actions are written to do, which is to answer every failure through the manager. Whether that constructor throws in practice depends on what it sets up, which still has to be checked, but the controller should not rely on it never failing.

The cure is to create the module inside the same try that calls it. The smallest version would be a local variable at the top of each try block, but that leaves two copies of the construction, the catch and the 500 fallback, and the guarantee would hold only as long as both copies stay in step. The second action's comment already describes itself as using the same mapping as the first, which tells me this is one rule written twice. I prefer a single private method, `ExecutaPrecificacao`, that builds the module, runs the operation it is given and maps any exception. Each action then only says which operation it wants.

Another option is to keep the field and make it lazy. That would also move construction into the try, because the first access happens there, but it keeps state on the controller that nothing needs. Each action uses the module once, and the framework normally creates a controller per request, so one module per call matches what happens today. Constructor injection would be worse for this purpose: it needs a registration elsewhere, and a failure while resolving the module would again fall outside the action.

The method takes a `Func<PrecificacaoVeiculoModulo, object>`. I choose `object` because `Ok` accepts an object anyway, so the module's result reaches it exactly as now and I need not restate the module's return type. It returns `ActionResult`, which converts implicitly to the `ActionResult<PrecificacaoRetornoModel>` that both actions declare, so their signatures and documented response types are untouched. Being private, it is not picked up as an action of its own.

Take a POST to `VerificaPrecificacao` where the module's constructor throws an `InvalidOperationException`. Under the present lines the controller is never finished, the action body does not run, and the exception escapes. Under the new lines the catch receives it and passes it to the manager; if the manager returns a null `StatusCode`, the client gets 500 with the manager's `Value`, otherwise the status the manager picked. Now take a `BuscaPrecificacaoVeiculo` call where construction succeeds and the operation throws: the same exception reaches the same manager call before and after, so the response is identical. A call that succeeds still answers 200 with the module's result.

There are two timing effects. Because the class carries `[ApiController]`, a body that fails validation is normally answered with 400 before the action body runs. Today the module has already been built by then, so a broken constructor hides that 400; afterwards the validation answer comes through and no module is created. The other case is a failing static initializer in the module, which surfaces as a `TypeInitializationException`. It is now caught as well, but the manager sees that wrapper type, so it probably falls into its generic branch, which is worth confirming.

The opening comment of the file limits its promise to exceptions thrown inside either call, so it has to cover building the module too. The field's summary goes away with the field. A test should pin down that a constructor failure yields the manager's status and body on both routes, that a null status still becomes 500, and that an exception from the operation itself is mapped as before. Forcing the constructor to fail probably requires breaking something it depends on, since the controller creates the concrete type directly.

@@ -1,7 +1,8 @@
 /*
  * Exposes two POST endpoints under Veiculos/Precificacao that pass the request body to a pricing
- * module and return its result with status 200. Any exception thrown inside either call is turned
- * by the exception manager into a status code and body, rather than escaping to the framework.
+ * module and return its result with status 200. Any exception thrown while building that module or
+ * inside either call is turned by the exception manager into a status code and body, rather than
+ * escaping to the framework.
  */
 using System;
 using MelveLin.DTO;
@@ -16,12 +17,6 @@
     [ApiController]
     public class PrecificacaoVeiculoController : ControllerBase
     {
-        /// <summary>
-        /// Built together with the controller, so each controller instance works with its own
-        /// module object.
-        /// </summary>
-        private PrecificacaoVeiculoModulo modulo = new PrecificacaoVeiculoModulo();
-
         [HttpPost]
         [Route("VerificaPrecificacao")]
         [ProducesResponseType(200, Type = typeof(PrecificacaoRetornoModel))]
@@ -29,9 +24,28 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<PrecificacaoRetornoModel> VerificaPrecificacao(VerificaPrecificacaoVeiculoModel request)
         {
+            return ExecutaPrecificacao(modulo => modulo.VerificaPrecificacao(request));
+        }
+
+        [HttpPost]
+        [Route("BuscaPrecificacaoVeiculo")]
+        [ProducesResponseType(200, Type = typeof(PrecificacaoRetornoModel))]
+        [ProducesResponseType(412)]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<PrecificacaoRetornoModel> BuscaPrecificacaoVeiculo(PrecificacaoVeiculoModel request)
+        {
+            return ExecutaPrecificacao(modulo => modulo.BuscaPrecificacaoVeiculo(request));
+        }
+
+        /// <summary>
+        /// Builds the module and runs the operation inside the same try, so a failure in either
+        /// step gets the same error mapping.
+        /// </summary>
+        private ActionResult ExecutaPrecificacao(Func<PrecificacaoVeiculoModulo, object> operacao)
+        {
             try
             {
-                return Ok(modulo.VerificaPrecificacao(request));
+                return Ok(operacao(new PrecificacaoVeiculoModulo()));
             }
             catch (Exception ex)
             {
@@ -41,25 +55,5 @@
                 return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
             }
         }
-
-        [HttpPost]
-        [Route("BuscaPrecificacaoVeiculo")]
-        [ProducesResponseType(200, Type = typeof(PrecificacaoRetornoModel))]
-        [ProducesResponseType(412)]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<PrecificacaoRetornoModel> BuscaPrecificacaoVeiculo(PrecificacaoVeiculoModel request)
-        {
-            try
-            {
-                return Ok(modulo.BuscaPrecificacaoVeiculo(request));
-            }
-            catch (Exception ex)
-            {
-                // Uses the same error mapping as VerificaPrecificacao, where a null status becomes
-                // 500.
-                var resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-            }
-        }
     }
 }
